The rotation guide loops forever once START is called, and nothing can end it. A tutorial that fades the guide away with globalAlphaMult leaves the arrow animation and both sprite players running unseen. Calling START a second time starts a second loop beside the first, and the two then fight over the cross-fade. I want a way to stop the guide cleanly, and START to be safe to call again, so that it always gives exactly one fresh loop beginning with rotate1. Callers that only call START once must see no difference.

Today START does one thing: it hands playAnim to StartCoroutine. playAnim waits 0.1 s and then runs `while (true)`. Each pass plays the arrow, starts rotate1 and holds rotate2 on frame 1, sets fade to 1 after 1.5 s, replays the arrow, starts rotate2, and sets fade back to 0 after another 1.5 s, which is 5 s in all. Nothing in the loop ever tests a condition, and the file keeps no handle to the running coroutine. Once started, the loop only ends when the component or its object goes away.

That causes two problems. The first is that a tutorial has no way to say "the guide is done". The tutorial code drives globalAlphaMult down to 0 to hide the guide. FixedUpdate multiplies every colour by that value, so the guide disappears, but playAnim keeps calling arrowAnimation.Play() and the two startPlayer methods every few seconds on sprites nobody can see. The second problem is that START is public and not idempotent. A second call simply starts a second playAnim, and both loops write the one shared fade field.

To make the second problem concrete, suppose START is called at t = 0 and again at t = 1.0. Loop A plays the arrow at 0.1, starts rotate1 at 0.2, and sets fade = 1 at 1.7. Loop B plays the arrow at 1.1, restarts rotate1 at 1.2 and holds rotate2 at 1.2. At 1.7, A fades the view to rotate2 only half a second after B restarted rotate1. A starts rotate2 at 2.7, and B starts rotate2 again at 3.7 while it is in full view. A sets fade = 0 at 4.2, and B sets it at 5.2. The result is sprites restarting mid-animation and fades that no longer line up with the arrow. With the change, the second START moves the loop to a new generation. Loop A wakes at 1.7 from its 1.5 s wait, sees that its generation is stale, and ends without writing fade. Only loop B runs from then on, on the normal 5 s rhythm counted from t = 1.0.

For the mechanism I use a generation counter rather than stopping the coroutine object. The file starts the loop with StartCoroutine(playAnim()) and uses nothing else from the coroutine API. Stopping by handle depends on which overloads the engine version offers. The string form, StartCoroutine("playAnim") with StopCoroutine("playAnim"), would change how the loop starts and would break silently if the method were renamed. Instead START and STOP both increment a private playGeneration, and playAnim receives the value current when it was started. After every yield it compares the two and leaves with `yield break` as soon as they differ, and the while condition does the same check at the top of each pass. Because the check comes straight after each wait and before any side effect, a stale loop never plays the arrow, never touches a sprite and never writes fade after it has been replaced. That guarantee is what stops two loops interleaving.

The new STOP is a public method named to match START, since client scripts extending this class call START by that name and will look for its counterpart. STOP bumps the generation, clears the playing state and calls arrowAnimation.Stop(), which Start already uses. It also calls goToFrame(1) on both rotate1 and rotate2. The playAnim comment describes goToFrame(1) as holding a sprite on frame 1, so this probably leaves both players parked rather than running. STOP also sets fade to 0, so FixedUpdate eases the view back to rotate1, and a later START begins from the picture that its first pass expects.

START also sets fade to 0 before starting the new loop. On a first call fade is already 0, because the field starts at its default and nothing else writes it. A caller that calls START once therefore sees exactly the same timing and colours as before. On a restart mid-fade, resetting fade means the fresh loop's first pass shows rotate1 and does not inherit a half-finished fade to rotate2.

I leave globalAlphaMult out of STOP entirely. The tutorial code owns that value and animates it every frame, setting it to 0, copying it from rotationHL.globalAlpha and lerping it towards 1. If STOP forced it to 0 or 1, it would fight that code. Hiding the guide stays the caller's job. STOP only ends the activity behind it. FixedUpdate does not change either. It keeps easing currentColor1 by Time.deltaTime * 4.0f toward whichever target fade selects, so stopping while fade is 1 produces the same smooth ease back as a normal pass does.

I also expose a read-only IsPlaying property backed by a private isPlaying. It is true from START until STOP. A tutorial step can use it to decide whether to call START without restarting a guide that is already running. It carries no other behaviour.

There are several edge cases. If STOP comes before START has ever been called, it bumps a counter nobody reads, stops an animation that is already stopped, and asks both players to show frame 1. That should be harmless, although whether goToFrame copes before the player's own setup has run still needs checking. If STOP comes during the first 0.1 s after START, the while condition fails at once, so no pass runs. If START and STOP alternate quickly, each older loop ends at its next wake-up, so at most one loop ever acts, and the extra sleeping coroutines last no longer than 1.5 s. The counter could in principle wrap after about two billion calls, which is not a practical concern.

The header comment at the top of the file says START must be called to begin playAnim and describes playAnim as switching the shared fade flag. I extend that comment to mention STOP and the restart behaviour. I also extend the summary above playAnim to state that each loop belongs to one START call. The existing line "Not in Start() to be available for client-scripts extending nw" stays true, so I keep it and add a note that a repeated START restarts.

A test should call START twice a second apart and record fade-driven colours over several seconds. After the second call, the sum of the alphas of rotate1 and rotate2 should stay 1, and the colour changes should follow a single 5 s cycle counted from the second call. It should also show that the arrow clip is not played twice within 0.1 s. A second test should call START, then STOP, and then confirm that "ronArrowGuide" does not appear again in the playing set. It should check that rotate1's texture offset stops changing after STOP and that rotate1's alpha climbs back toward full. It should also confirm that IsPlaying follows the two calls.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping guide that cross-fades between the two sprite animations rotate1 and rotate2,
  * and replays the arrow animation before each one. Start makes both sprites and the plate
- * transparent, and START must then be called to begin playAnim. playAnim switches the shared fade
+ * transparent, and START must then be called to begin playAnim. STOP ends the loop again, and a
+ * later START (or a second START while one loop runs) begins one fresh loop instead of a parallel
+ * one. playAnim switches the shared fade
  * flag, and FixedUpdate reads it to ease the two sprites' alphas in opposite directions.
  * globalAlphaMult scales the alpha of everything drawn here.
  */
@@ -18,6 +20,14 @@
 	public Animation           arrowAnimation;
 
 	private int   fade;
+
+	// Bumped by START and STOP; a playAnim loop quits as soon as it sees a newer value than the
+	// one it was started with, so at most one loop ever drives fade and the sprites.
+	private int   playGeneration;
+	private bool  isPlaying;
+
+	/// <summary>True between START and STOP.</summary>
+	public bool IsPlaying { get { return isPlaying; } }
 	
 	private Color currentColor1;
 	private Color fadedColor;
@@ -48,34 +58,60 @@
 
 	}
 
-	// Not in Start() to be available for client-scripts extending nw
+	// Not in Start() to be available for client-scripts extending nw.
+	// Calling START while the guide already runs restarts the loop from its first pass instead
+	// of starting a second loop beside it.
 	public void START(){
-		StartCoroutine(playAnim());
+		playGeneration++;
+		isPlaying = true;
+		fade = 0;
+		StartCoroutine(playAnim(playGeneration));
+	}
+
+	/// <summary>
+	/// Ends the loop started by START: the arrow animation stops, both sprites are held on
+	/// frame 1 and the view eases back to rotate1. globalAlphaMult is left to the caller.
+	/// START can be called again afterwards.
+	/// </summary>
+	public void STOP(){
+		playGeneration++;
+		isPlaying = false;
+		fade = 0;
+		arrowAnimation.Stop();
+		rotate1.goToFrame(1);
+		rotate2.goToFrame(1);
 	}
 	
 	/// <summary>
 	/// Each pass takes 5 seconds. rotate1 plays while rotate2 is held on frame 1, then after 1.5 s
-	/// the view fades to rotate2, and the same happens with the roles swapped.
+	/// the view fades to rotate2, and the same happens with the roles swapped. The loop belongs to
+	/// one START call: after every wait it compares its generation with playGeneration and quits
+	/// without touching anything once START or STOP has moved on.
 	/// </summary>
-	IEnumerator playAnim(){
+	IEnumerator playAnim(int generation){
 		yield return new WaitForSeconds(0.1f);
-		while (true) {
+		while (generation == playGeneration) {
 			arrowAnimation.Play();
 			yield return new WaitForSeconds(0.1f);
+			if(generation != playGeneration) yield break;
 			
 			rotate1.startPlayer();
 			rotate2.goToFrame(1);
 
 			yield return new WaitForSeconds(1.5f);
+			if(generation != playGeneration) yield break;
 			fade = 1;
 
 			yield return new WaitForSeconds(0.9f);
+			if(generation != playGeneration) yield break;
 			arrowAnimation.Play();
 			yield return new WaitForSeconds(0.1f);
+			if(generation != playGeneration) yield break;
 			
 			rotate2.startPlayer();
 			
 			yield return new WaitForSeconds(1.5f);
+			if(generation != playGeneration) yield break;
 			fade = 0;
 			
 			rotate1.goToFrame(1);
